Looking up a return property by display name only ever considers a service object's first method, so properties returned only by later methods can't be found. Let callers choose which method's return properties are searched. Existing calls must keep using the first method.

GetReturnProperty walks serviceObject.Methods[0].ReturnProperties, and that fixed 0 is the whole limitation. The caller passes a service object and a display name and has no say in which method is read. That works while every method returns the same properties as the first, but a service object can hold several methods, and a create method may well return less than a read method. The gap is in choosing the method; the matching by display name can stay as it is.

I want an overload that takes the zero-based position of the method after the display name, with the two-argument form forwarding position 0. An optional parameter on the present method would read more briefly, but it would change the signature that already compiled callers bind to, whereas an overload leaves it intact. Searching all methods at once would be worse: it would change what today's calls can find and hide which method a property came from. A lookup by method name is tempting too, but a position is what the loop already indexes with, so it needs nothing new from the SDK types.

Take a service object whose first method returns ID and whose second returns ID and Name. Asking for Name today collects only ID from Methods[0], so Name is never a candidate. With position 1, the loop reads the second method and collects both, so Name can be matched. Asking for ID without a position still reads Methods[0], exactly as now.

Forwarding is safe for a null service object, because calling an extension method on null is legal and the null check runs in the overload. A position with no method fails at the indexer, just as an object without methods does at 0, so I add no separate range check; the comment above the loop has to say this in terms of the position. Tests should pin down that the short form matches position 0, that a property returned only by the second method is found at position 1, and that a null service object still raises ArgumentNullException through the short form.

@@ -41,6 +41,18 @@
         /// <returns>Property instance</returns>
         public static Property GetReturnProperty(this ServiceObject serviceObject, string displayName)
         {
+            return serviceObject.GetReturnProperty(displayName, 0);
+        }
+
+        /// <summary>
+        /// Gets a return property of the chosen method of the service object by its display name.
+        /// </summary>
+        /// <param name="serviceObject">The service object.</param>
+        /// <param name="displayName">The display name of the property.</param>
+        /// <param name="methodIndex">The zero-based position of the method whose return properties are searched.</param>
+        /// <returns>Property instance</returns>
+        public static Property GetReturnProperty(this ServiceObject serviceObject, string displayName, int methodIndex)
+        {
             if (serviceObject == null)
             {
                 throw new ArgumentNullException("serviceObject");
@@ -52,8 +64,8 @@
             }
             List<Property> returnServiceObjectProperties = new List<Property>();
             
-            // Only the first method is read, so a service object without methods throws here.
-            foreach (string returnProperty in serviceObject.Methods[0].ReturnProperties)
+            // Only the method at methodIndex is read, so a position without a method throws here.
+            foreach (string returnProperty in serviceObject.Methods[methodIndex].ReturnProperties)
             {
                 // Every return property name must exist in Properties; a missing one fails here or
                 // adds null, which then throws in the lookup below.
